The context derives every variable that st_ref_pic_set() defines, but nothing the slice segment header builds on top of those sets. It has no record of which set the current slice uses, of the slice's long-term pictures, or of NumPicTotalCurr. Parsing the rest of the slice header needs NumPicTotalCurr: it decides whether ref_pic_lists_modification() is present and how wide list_entry_l0/l1 are. The context should keep these slice-level values as the standard derives them, in the same way it already does for the short-term sets, so the slice header parser can read them back.

Today the context holds the per-set arrays NumNegativePics, NumPositivePics, NumDeltaPocs, DeltaPocS0/S1 and UsedByCurrPicS0/S1, indexed by stRpsIdx. Each entry is filled either by OnNumPositivePics plus the per-picture OnUsedByCurrPicS0Flag/S1Flag calls, or as a whole by OnUseDeltaFlag for a predicted set. RefRpsIdx is the only index the context tracks, and it matters only while a predicted set is being read. Once the sets exist, nothing says which one the slice actually uses. Nothing combines that set with the long-term pictures into the count that the reference picture list syntax depends on.

The slice header has two ways to choose its set. Where short_term_ref_pic_set_sps_flag is 1, it takes short_term_ref_pic_set_idx, which indexes the SPS's sets. Where the flag is 0, it carries its own st_ref_pic_set(num_short_term_ref_pic_sets), which lands at index num_short_term_ref_pic_sets, just after the SPS's sets, the slot that MaxStRefPicSets keeps free even when there are 64 of them. The set-reading code already compares stRpsIdx with SeqParameterSetRbsp.NumShortTermRefPicSets. So that SPS value is the right fallback for CurrRpsIdx, and I can read it from the context rather than ask the caller for it. I add CurrRpsIdx beside RefRpsIdx, so the two set indices sit together, and a method that takes the flag and the index.

The long-term pictures come next in the slice header. The first num_long_term_sps of them are picked by lt_idx_sps out of the SPS's lt_ref_pic_poc_lsb_sps and used_by_curr_pic_lt_sps_flag. The remaining num_long_term_pics are coded directly with poc_lsb_lt and used_by_curr_pic_lt_flag. DeltaPocMsbCycleLt is a running sum of delta_poc_msb_cycle_lt, but it restarts at i == 0 and again at i == num_long_term_sps, so each of the two groups accumulates on its own. The standard indexes poc_lsb_lt and delta_poc_msb_cycle_lt by i over the whole range, and I keep that, so the caller passes arrays sized num_long_term_sps + num_long_term_pics. I do not know the property names under which the SPS keeps its long-term candidates. So the method takes those two SPS arrays as parameters instead of reaching into SeqParameterSetRbsp. That also keeps the method usable before any SPS field for them exists.

The context may be reused across slices, so stale long-term pictures are a real risk. A slice with long_term_ref_pics_present_flag 0 simply never reaches the long-term call, and the previous slice's pictures would still be there. The set choice always comes before the long-term part. Therefore clearing PocLsbLt, UsedByCurrPicLt and DeltaPocMsbCycleLt to empty arrays in the set-choice method makes every slice start with none. The long-term method also replaces all three arrays as a whole rather than writing into the old ones. This follows the rule the file already keeps for OnUseDeltaFlag and OnNumPositivePics, where a set is replaced as a whole. The properties start as empty arrays, not null, in line with the existing comment that zero counts give empty arrays.

NumPicTotalCurr counts the S0 and S1 entries of the set at CurrRpsIdx whose used flag is set, then the long-term entries whose UsedByCurrPicLt is set. It adds one more where pps_curr_pic_ref_enabled_flag is 1. The context has no PPS, so that flag is a parameter. IDR pictures need care. They carry no short-term or long-term syntax, so the set-choice method is never called for them and CurrRpsIdx would still point at an earlier slice's set. The count method therefore takes whether the picture is IDR and skips both loops in that case. An IDR picture can then only reach a count of one, through the current-picture flag.

I considered computing NumPicTotalCurr automatically at the end of the long-term method. That fails for slices without long-term pictures, where that method is never called, and it would still need the PPS flag. A separate call that the slice header parser makes once everything is read is simpler and has no such holes. I also considered letting the existing OnUseDeltaFlag or OnNumPositivePics set CurrRpsIdx when stRpsIdx equals the SPS count. But that would miss the case where the flag is 1, where no set is read in the slice header at all.

For the long-term sums, take num_long_term_sps 1, num_long_term_pics 2, and delta_poc_msb_cycle_lt values 2, 1 and 3. The first entry is 2. The second entry starts the coded group and is 1, not 3. The third is 3 + 1 = 4. An example with these values goes in a comment at the line that computes the sum, as the file does for its other equations.

Now a full count. Suppose the slice uses an SPS set whose S0 is {-1, -3} with used flags 1 and 0, and whose S1 is {1} with used flag 1. It has one long-term picture with UsedByCurrPicLt 1, and pps_curr_pic_ref_enabled_flag is 0. The count is 1 + 1 + 1 = 3, so list_entry_lX would be two bits wide. Under the present code the context has no such value at all; the parser would have to rebuild it from the per-set arrays itself. With pps_curr_pic_ref_enabled_flag 1 on an IDR picture, the new count is 1 regardless of whatever set CurrRpsIdx last held.

A few edge cases remain. If short_term_ref_pic_set_idx names a set that was never derived, its UsedByCurrPicS0 entry is null and the count fails. That is a bitstream or caller error, not something to paper over here. The long-term indices from lt_idx_sps index the caller's SPS arrays directly, so the caller must pass those arrays at their full num_long_term_ref_pics_sps length. Counts are cast to int for sizing, as OnUseDeltaFlag already does with its reference counts.

Nothing existing changes behaviour. The per-set methods, RefRpsIdx, SeiPayload, PicSizeInCtbsY and the set arrays keep their names, types and results. The new members are only read or written through the new calls, so the set-reading code and the SEI and profile paths are unaffected. The header comment at the top of the class says the context holds the SEI payload, SPS values and st_ref_pic_set() variables. I extend it to mention the slice-level values so it stays true.

Tests should pin down several things. CurrRpsIdx should follow short_term_ref_pic_set_idx when the flag is 1, and NumShortTermRefPicSets when it is 0. DeltaPocMsbCycleLt should restart at num_long_term_sps, as in the 2, 1, 4 example. PocLsbLt and UsedByCurrPicLt should come from the SPS arrays through lt_idx_sps for the first group. The long-term arrays should be empty again after a new set choice. NumPicTotalCurr should be 3 for the example above, and 1 for an IDR picture with the current-picture flag set.

@@ -4,8 +4,9 @@
 namespace SharpH265;
 
 // What the H.265 syntax structures read into and read back: the SEI payload last read, the SPS values
-// they depend on, and the variables derived from st_ref_pic_set(), indexed by stRpsIdx (the slice
-// header's set comes after the SPS's 64 at most).
+// they depend on, the variables derived from st_ref_pic_set(), indexed by stRpsIdx (the slice
+// header's set comes after the SPS's 64 at most), and what the slice segment header derives from
+// them: the set it uses, its long-term pictures and NumPicTotalCurr.
 public class H265Context : IItuContext
 {
     /// <summary>
@@ -19,6 +20,8 @@
     public ulong PicSizeInCtbsY { get; set; }
 
     public ulong RefRpsIdx { get; private set; }
+    // The set the current slice uses: one of the SPS's, or the slice header's own after them.
+    public ulong CurrRpsIdx { get; private set; }
     public ulong[] NumNegativePics { get; } = new ulong[MaxStRefPicSets];
     public ulong[] NumPositivePics { get; } = new ulong[MaxStRefPicSets];
     public ulong[] NumDeltaPocs { get; } = new ulong[MaxStRefPicSets];
@@ -26,11 +29,29 @@
     public long[][] DeltaPocS1 { get; } = new long[MaxStRefPicSets][];
     public byte[][] UsedByCurrPicS0 { get; } = new byte[MaxStRefPicSets][];
     public byte[][] UsedByCurrPicS1 { get; } = new byte[MaxStRefPicSets][];
+    // The current slice's long-term pictures, those picked from the SPS first; empty where the slice
+    // has none.
+    public ulong[] PocLsbLt { get; private set; } = new ulong[0];
+    public byte[] UsedByCurrPicLt { get; private set; } = new byte[0];
+    public ulong[] DeltaPocMsbCycleLt { get; private set; } = new ulong[0];
+    // The number of pictures the current slice's reference picture lists are built from.
+    public ulong NumPicTotalCurr { get; private set; }
 
     public void SetSeiPayload(SeiPayload seiPayload) => SeiPayload = seiPayload;
 
     // (7-59); delta_idx_minus1 is 0 where the set is not in a slice header.
     public void OnDeltaIdxMinus1(ulong stRpsIdx, ulong deltaIdxMinus1) => RefRpsIdx = stRpsIdx - (deltaIdxMinus1 + 1);
+
+    // The slice header's choice of set: short_term_ref_pic_set_idx where the flag is 1, its own set
+    // at num_short_term_ref_pic_sets where it is 0. The long-term pictures come after it, so those
+    // of an earlier slice are cleared here.
+    public void OnShortTermRefPicSetSpsFlag(byte shortTermRefPicSetSpsFlag, ulong shortTermRefPicSetIdx)
+    {
+        CurrRpsIdx = shortTermRefPicSetSpsFlag != 0 ? shortTermRefPicSetIdx : SeqParameterSetRbsp.NumShortTermRefPicSets;
+        PocLsbLt = new ulong[0];
+        UsedByCurrPicLt = new byte[0];
+        DeltaPocMsbCycleLt = new ulong[0];
+    }
 
     // (7-61), (7-62) and (7-71) for a set predicted from the set RefRpsIdx.
     public void OnUseDeltaFlag(ulong stRpsIdx, byte deltaRpsSign, ulong absDeltaRpsMinus1, byte[] usedByCurrPicFlag, byte[] useDeltaFlag)
@@ -118,4 +139,53 @@
         DeltaPocS1[stRpsIdx] = new long[stRefPicSet.NumPositivePics];
         UsedByCurrPicS1[stRpsIdx] = new byte[stRefPicSet.NumPositivePics];
     }
+
+    // PocLsbLt, UsedByCurrPicLt and DeltaPocMsbCycleLt for the slice's num_long_term_sps pictures
+    // picked by lt_idx_sps, then its num_long_term_pics coded ones. delta_poc_msb_cycle_lt is 0 where
+    // it is not present; it accumulates within each of the two groups, restarting at the first of each.
+    public void OnLongTermRefPics(ulong numLongTermSps, ulong numLongTermPics, ulong[] ltIdxSps, ulong[] pocLsbLt, byte[] usedByCurrPicLtFlag, ulong[] deltaPocMsbCycleLt, ulong[] ltRefPicPocLsbSps, byte[] usedByCurrPicLtSpsFlag)
+    {
+        int count = (int)(numLongTermSps + numLongTermPics);
+        PocLsbLt = new ulong[count];
+        UsedByCurrPicLt = new byte[count];
+        DeltaPocMsbCycleLt = new ulong[count];
+        for (int i = 0; i < count; i++)
+        {
+            if ((ulong)i < numLongTermSps)
+            {
+                PocLsbLt[i] = ltRefPicPocLsbSps[ltIdxSps[i]];
+                UsedByCurrPicLt[i] = usedByCurrPicLtSpsFlag[ltIdxSps[i]];
+            }
+            else
+            {
+                PocLsbLt[i] = pocLsbLt[i];
+                UsedByCurrPicLt[i] = usedByCurrPicLtFlag[i];
+            }
+            // num_long_term_sps 1 with values 2, then 1 and 3, gives 2, 1 and 4.
+            DeltaPocMsbCycleLt[i] = i == 0 || (ulong)i == numLongTermSps ? deltaPocMsbCycleLt[i] : deltaPocMsbCycleLt[i] + DeltaPocMsbCycleLt[i - 1];
+        }
+    }
+
+    // NumPicTotalCurr: the pictures marked used by the current picture in the set CurrRpsIdx and among
+    // the long-term ones, and the current picture itself where pps_curr_pic_ref_enabled_flag is 1. An
+    // IDR picture has no reference picture set, so only the last can count for it.
+    public void OnNumPicTotalCurr(bool idrPicture, byte ppsCurrPicRefEnabledFlag)
+    {
+        ulong total = 0;
+        if (!idrPicture)
+        {
+            foreach (byte used in UsedByCurrPicS0[CurrRpsIdx])
+                if (used != 0)
+                    total++;
+            foreach (byte used in UsedByCurrPicS1[CurrRpsIdx])
+                if (used != 0)
+                    total++;
+            foreach (byte used in UsedByCurrPicLt)
+                if (used != 0)
+                    total++;
+        }
+        if (ppsCurrPicRefEnabledFlag != 0)
+            total++;
+        NumPicTotalCurr = total;
+    }
 }
